The connection tests leave several outcomes unchecked. The first-connection test never shows that the saved key stays the same once it is stored, or that the first command reached the device. The failure theory checks the error and the empty service list, but not whether a prompt was actually shown. It also never covers a forbidden prompt on a device set to decline or ignore. No test covers a saved key taken to a device that has never seen it. The malformed-key test does not show that the bad stored value survives. These are the behaviours a Shield owner depends on when reconnecting.

The tests drive AdbConnection.RunCommand against a ShieldDevice stand-in. The connection reads and writes its key through two delegates that close over the storedKey field, so every test sees exactly what the connection chose to persist. The device reports its state through Port, Prompts, Services and Connections. The assertions use only part of that, and the gaps are where the connection's real promises live.

In the first-connection test, the first call runs with prompting allowed and the second without. The test asserts prompted is true, then false, that Prompts is 1, and that Services[1] contains "echo second". It never checks that storedKey after the second call is the same string it held after the first. A connection that quietly made and saved a fresh key every time would still pass, because the device would have approved the first key and... actually it would fail the second call. Even so, the test's own name says the next connection signs with the saved key, and that is worth stating outright by pinning the key. I also want Services[0] to contain "echo first". Otherwise nothing shows the prompted connection went on to run its command after approval.

The theory UnknownKeyWithoutAcceptanceFails has three rows. Accept with allowPrompt false expects NeedsApproval, and Decline and None with allowPrompt true expect NotApproved. The rows differ in whether the prompt was shown, but the test never asserts it. A connection that popped the prompt even with allowPrompt false would still fail on the Accept row, yet only after the user saw a dialog, and the theory would not notice. So I add an expected prompt count to every row and compare it with shield.Prompts. The Accept/false row expects 0. The Decline/true and None/true rows expect 1, since the device probably counts a prompt when it shows it, not when it is answered. The comment above the call explains the 500 ms timeout and the NeedsApproval row, so I extend it to say what the prompt count shows.

The same theory lacks the other two forbidden-prompt rows: Decline with allowPrompt false and None with allowPrompt false. With prompting forbidden, the device's configured answer should not matter. Both should fail as NeedsApproval with zero prompts and no services, just like the Accept row. Adding them makes clear that NeedsApproval comes from the caller's choice and not from how the device would have answered. For example, Decline/false today is untested. Under the new row it must give "NeedsApproval", Prompts 0, and an empty Services.

Next is a case no test touches: a saved key taken to a device that has never approved it. Each ShieldDevice probably keeps its own set of approved keys, since the existing theory depends on a fresh device rejecting a fresh key. I start two devices, both answering Accept, and approve the key on the first. Running against the second with allowPrompt false must then fail as NeedsApproval, with no prompt and no service. A saved key is not a licence to skip approval on new hardware. Running again with prompting allowed must set prompted to true, show exactly one prompt on the second device, and run "echo second" as its first service. storedKey must equal the key saved on the first device, because a new device should lead to a new approval, not a new key. If the connection did replace the key here, the first device would ask again next time. That is the kind of regression this test exists to catch.

I considered writing that case as another theory row, but it needs two devices and a key carried between them, which the row shape does not fit. A separate Fact reads better and keeps the theory focused on a single unknown key.

The malformed-key test asserts a FormatException and zero connections. It does not assert that storedKey is still "not a key!". A connection that cleared or overwrote a bad key before throwing would lose the evidence and change the user's saved data without ever connecting. Since the exception comes out of parsing, the save delegate should never run, so asserting the value is unchanged is a fair and cheap sharpening.

I leave ClosedPortIsUnreachable alone. Whether a key is generated and saved before the refused connect is an implementation choice this file has no grounds to pin. Every assertion that exists today stays; the changes only add checks and rows. Assertions on Connections stay limited to the malformed-key case, because the number of sockets per RunCommand is less certain than the prompt and service counts.

No production code changes. The whole change lives in this test class and uses only members it already calls: the ShieldDevice constructor, Port, Prompts, Services and Connections, RunCommand with its out parameter, and GetFailure.

@@ -23,26 +23,58 @@
             Connection().RunCommand("127.0.0.1", shield.Port, "echo first", true, out bool prompted);
             Assert.True(prompted);
             Assert.NotNull(storedKey);
+            string savedKey = storedKey;
             Connection().RunCommand("127.0.0.1", shield.Port, "echo second", false, out prompted);
 
             Assert.False(prompted);
             Assert.Equal(1, shield.Prompts);
+            // The second connection signs with the key saved by the first and stores no new one.
+            Assert.Equal(savedKey, storedKey);
+            Assert.Contains("echo first", shield.Services[0]);
             Assert.Contains("echo second", shield.Services[1]);
         }
 
+        [Fact]
+        public void SavedKeyStillNeedsApprovalOnAnotherDevice()
+        {
+            using var first = new ShieldDevice(0, PromptAnswer.Accept);
+            using var second = new ShieldDevice(0, PromptAnswer.Accept);
+
+            Connection().RunCommand("127.0.0.1", first.Port, "echo first", true, out _);
+            string savedKey = storedKey;
+
+            // The second device has never approved the saved key, so a forbidden prompt fails.
+            var ex = Assert.Throws<AdbException>(() => Connection().RunCommand("127.0.0.1", second.Port, "echo", false, out _));
+            Assert.Equal("NeedsApproval", ex.GetFailure().ToString());
+            Assert.Equal(0, second.Prompts);
+            Assert.Empty(second.Services);
+
+            Connection().RunCommand("127.0.0.1", second.Port, "echo second", true, out bool prompted);
+
+            Assert.True(prompted);
+            Assert.Equal(1, second.Prompts);
+            Assert.Contains("echo second", second.Services[0]);
+            // Approval on a new device keeps the same key, so the first device does not ask again.
+            Assert.Equal(savedKey, storedKey);
+        }
+
         [Theory]
-        [InlineData(PromptAnswer.Accept, false, "NeedsApproval")]
-        [InlineData(PromptAnswer.Decline, true, "NotApproved")]
-        [InlineData(PromptAnswer.None, true, "NotApproved")]
-        public void UnknownKeyWithoutAcceptanceFails(PromptAnswer answer, bool allowPrompt, string failure)
+        [InlineData(PromptAnswer.Accept, false, "NeedsApproval", 0)]
+        [InlineData(PromptAnswer.Decline, false, "NeedsApproval", 0)]
+        [InlineData(PromptAnswer.None, false, "NeedsApproval", 0)]
+        [InlineData(PromptAnswer.Decline, true, "NotApproved", 1)]
+        [InlineData(PromptAnswer.None, true, "NotApproved", 1)]
+        public void UnknownKeyWithoutAcceptanceFails(PromptAnswer answer, bool allowPrompt, string failure, int prompts)
         {
             using var shield = new ShieldDevice(0, answer);
 
             // The 500 ms timeout lets the unanswered prompt of the None row end quickly as
-            // NotApproved. The Accept row forbids the prompt and so fails as NeedsApproval.
+            // NotApproved. Rows that forbid the prompt fail as NeedsApproval whatever the device
+            // would answer, and the prompt count shows no dialog was shown for them.
             var ex = Assert.Throws<AdbException>(() => Connection(500).RunCommand("127.0.0.1", shield.Port, "echo", allowPrompt, out _));
 
             Assert.Equal(failure, ex.GetFailure().ToString());
+            Assert.Equal(prompts, shield.Prompts);
             Assert.Empty(shield.Services);
         }
 
@@ -69,6 +101,8 @@
             Assert.Throws<FormatException>(() => Connection().RunCommand("127.0.0.1", shield.Port, "echo", true, out _));
             // A count of zero shows the stored key is parsed before any socket is opened.
             Assert.Equal(0, shield.Connections);
+            // The malformed value is left in place rather than replaced by a new key.
+            Assert.Equal("not a key!", storedKey);
         }
     }
 }
